The full-screen CAD crosshair only checks the Windows pointer settings when the app itself calls Sync. Suppose the user switches the pointer scheme in the Windows mouse settings, or changes the pointer size there, while the app is running. The cross keeps drawing around the new, ordinary arrow, and its gap stays sized for the old pointer. Switching back to the CAD scheme outside the app does not bring the cross back either. The cross should follow such changes as they happen. An explicit Stop from the app must still keep the cross off.

Right now the overlay decides once whether it should run, inside Sync. That method checks `settings.CadCrosshair && IsCadApplied(settings)`. If both are true, it calls Start with a pixel size from `CursorPack.DrawnPixels(CursorSchemes.SizeStep(), Theme.Scale)`. Otherwise it calls Stop. After that, Tick runs every 8 ms. It only asks whether the current cursor handle equals the system's IDC_ARROW or IDC_CROSS handle. It never asks again whether the active Windows scheme is still the app's own scheme, and it never recomputes `gap` or `thickness`.

Two of those inputs belong to Windows, not to the app. `CursorSchemes.ActiveName()` is compared against `OwnSchemeName`, and `CursorSchemes.SizeStep()` drives the gap. The user can change either one from the Windows mouse settings with the app open. Sync is only called by the app's own pages and by the main form, so nothing re-evaluates the overlay when Windows changes underneath it.

A concrete case: the CAD scheme is active, `CadCrosshair` is on, and the cross is running. The user opens the pointer settings and picks the default scheme. The shared IDC_ARROW handle now shows the plain arrow, and `info.hCursor` still equals `LoadCursor(IntPtr.Zero, new IntPtr(IDC_ARROW))`. So Tick keeps placing the four bars around a cursor that is no longer the CAD cursor. The comment on IsCadApplied says the cross belongs to the CAD scheme, and `IsCadApplied` would now return false, but nobody calls it. The reverse case is also broken. If the cross is off because the scheme was not active, and the user re-applies the CAD scheme from Windows, the cross stays off. A pointer size change has the same weakness: `gap = CrosshairGeometry.Gap(cursorPixels)` keeps the value from the last Start, so the hole around the hotspot no longer matches the drawn pointer.

Windows announces these changes. Applying a pointer scheme or size goes through the system parameters call, which probably broadcasts a settings change. In .NET that surfaces as `SystemEvents.UserPreferenceChanged` from Microsoft.Win32, which is part of the standard library. The fix is to remember the settings object from the last Sync and run Sync again with it whenever that event fires. Sync already holds all the decision logic and the error handling. Replaying it re-reads the active scheme name and the size step, then starts, restarts or hides the cross. Start already clears `Last` on every bar, so a restart with a new gap repositions everything on its first Tick.

The code suggests two other approaches, and I prefer neither. Polling from Tick would read the registry-backed scheme name up to 125 times a second. That works against the comment promising that a still cursor costs no window calls. Throttling it would need a counter and still add delay. Overriding WndProc in Bar to catch the settings broadcast would also work, since bars are top-level windows. But the bars only exist after the first Start, and the case where the cross is off and must come back would have no window to listen on. The SystemEvents subscription does not depend on the bars at all.

I subscribe lazily, inside the first Sync, not in the constructor. The main form creates the overlay as a field initializer, which probably runs before any control exists on the UI thread. SystemEvents captures the current synchronization context when a handler is added. If no WinForms context exists yet, the event could arrive on the system events thread and touch the bar forms across threads. By the time Sync runs, the UI thread probably has its WinForms context, so the event is marshalled back there. A `listening` flag makes sure the subscription happens only once.

Stop needs care. The main form calls `crosshair.Stop()` directly, and that call must stay final. A later Windows settings change must not revive a cross the app deliberately turned off. So the public Stop now forgets the remembered settings and then hides. The old body of Stop, which stops the timer and hides every bar, moves into a private Halt. Sync's own "not applicable" branch and its catch block call Halt instead of Stop, because there the cross is only off for now and should keep being re-evaluated. For a caller, Stop still leaves `Running` false with every bar hidden. The only difference is that it also ends the watching. A later Sync, such as the one CursorPage issues when the slider moves, starts watching again.

Dispose must detach the handler. SystemEvents events are static, so the subscription would keep the overlay alive after disposal. The next broadcast would then call Sync on a disposed timer and disposed bar forms. I unsubscribe only when `listening` is set, then clear the flag and the remembered settings before disposing the timer and the bars. The existing remark that bars may still be null if Start never ran remains true, and the null-conditional dispose stays.

The handler itself stays minimal: if there are remembered settings, it calls Sync with them. It ignores the preference category. I am not certain which category the pointer-scheme broadcast maps to, and a redundant Sync is harmless. It recomputes the same values and repositions the bars once. When the app applies its own CAD scheme, it calls Sync and probably triggers the broadcast too, so Sync runs twice with identical results. Any exception inside the replayed Sync is already caught, logged and turned into a hidden cross. The timer-driven path therefore gains no new failure mode.

Under the new code the same example runs like this. Choosing the default scheme in Windows raises UserPreferenceChanged. The handler calls `Sync(watched)`. `IsCadApplied` now fails on the `ActiveName()` comparison, so Halt stops the timer and hides the bars, and `Running` becomes false. Re-applying the CAD scheme raises the event again, and Sync calls Start. Start computes a fresh gap and thickness from the current size step and shows the cross. For a size change with the CAD scheme still active, Sync calls Start again, and the next Tick moves all four bars to rectangles built from the new gap.

A test should pin three behaviours: after Sync with the CAD scheme applied, a settings change where the scheme is no longer active leaves `Running` false; after an explicit Stop, a settings change leaves `Running` false even when the CAD scheme is active; and after Dispose, raising the change touches nothing. Raising the static event in a test is awkward, so the practical check is to drive the handler's effect through Sync with a changed scheme name, and to confirm the Stop and Dispose cases by hand.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using SensiSync.Core;
 
 namespace SensiSync.UI
@@ -14,6 +15,9 @@
     ///
     /// Só aparece onde o cursor é uma seta ou a cruz do Windows: dentro de qualquer campo
     /// de texto o cursor muda, e a mira some.
+    ///
+    /// O Windows pode trocar o esquema ou o tamanho do ponteiro com o app aberto; a mira segue
+    /// o aviso de configuração do sistema e se refaz (ou some) sem esperar o app.
     ///
     /// As janelas do recurso são TRANSPARENTES A CLIQUE: o mouse passa direto por elas.
     /// </summary>
@@ -66,6 +70,9 @@
         readonly Timer timer =
             new Timer { Interval = 8 };
         int percent = 100, gap = 4, thickness = 1;
+        // Settings of the last Sync, replayed when Windows reports a change in its own settings.
+        AppSettings watched;
+        bool listening;
 
         public bool Running => timer.Enabled;
 
@@ -97,26 +104,56 @@
             Tick();
         }
 
+        /// <summary>
+        /// Hides the cross and stops following Windows settings, so a later change of scheme or
+        /// pointer size does not bring it back until the next Sync.
+        /// </summary>
         public void Stop()
+        {
+            watched = null;
+            Halt();
+        }
+
+        void Halt()
         {
             timer.Stop();
             foreach (var b in bars) Hide(b);
         }
 
         /// <summary>
-        /// Any failure while reading settings or starting is logged and falls back to Stop.
+        /// Any failure while reading settings or starting is logged and falls back to hiding the
+        /// cross. The settings are kept, so the cross is decided again whenever Windows announces
+        /// a settings change: the pointer scheme or size may be changed outside the app.
         /// </summary>
         public void Sync(AppSettings settings)
         {
+            watched = settings;
+            if (!listening)
+            {
+                // Subscribed here, on the UI thread after its forms exist, so the event comes
+                // back on that thread and may touch the bars.
+                SystemEvents.UserPreferenceChanged += OnPreferenceChanged;
+                listening = true;
+            }
             try
             {
                 // Um esquema importado pode vir sem flag nenhuma; `CAD` é o nome, não a fonte.
                 if (settings.CadCrosshair && IsCadApplied(settings))
                     Start(Color.FromArgb(settings.CursorColor), settings.CadCrosshairPercent,
                         CursorPack.DrawnPixels(CursorSchemes.SizeStep(), Theme.Scale));
-                else Stop();
-            }
-            catch (Exception ex) { Log.Write("Mira em tela toda: " + ex.Message); Stop(); }
+                else Halt();
+            }
+            catch (Exception ex) { Log.Write("Mira em tela toda: " + ex.Message); Halt(); }
+        }
+
+        /// <summary>
+        /// Windows broadcasts a settings change when the Control Panel or another program
+        /// switches the pointer scheme or its size. IsCadApplied and the gap both read those, so
+        /// the last settings are synced again.
+        /// </summary>
+        void OnPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            if (watched != null) Sync(watched);
         }
 
         /// <summary>
@@ -174,8 +211,16 @@
         }
 
         /// <summary>
-        /// Bars may still be null if Start never ran.
-        /// </summary>
-        public void Dispose() { timer.Dispose(); foreach (var b in bars) b?.Dispose(); }
+        /// Bars may still be null if Start never ran. The Windows settings event is static, so it
+        /// is detached first, or it would keep this object alive and sync disposed bars.
+        /// </summary>
+        public void Dispose()
+        {
+            if (listening) SystemEvents.UserPreferenceChanged -= OnPreferenceChanged;
+            listening = false;
+            watched = null;
+            timer.Dispose();
+            foreach (var b in bars) b?.Dispose();
+        }
     }
 }
